When a building's waiting items look wrong, the resource system's log offers no clue. Snapshot items for unknown buildings vanish silently, a map level whose subtype fits no resource building earns nothing without a word, and so does a building with no data for its level. A server time that runs backwards goes unnoticed, as does a local estimate that disagrees with a new sync. Each of these cases should leave a readable log line naming the IDs, amounts or times involved, without the same warning flooding the log between syncs. Produced amounts and events must stay exactly as they are.

The resource system keeps its own guess of what each building has produced and replaces that guess when a server snapshot arrives. Both halves contain places where something is dropped or skipped without any trace. When a player sees an odd number, the log cannot tell whether the snapshot, the static data, the clock or the estimate is to blame.

InitSystem has two such gaps. A reward entry is copied only if its building ID is a key in _resUnitDict; there is no other branch, so an entry for an unregistered building simply disappears. Before that, every rewardItemList is cleared, which also destroys the only record of what the client believed a moment earlier. After a sync nobody can say how far the estimate had drifted.

Settlement has three more. In the camp building path, a null from GetResBuildingData means CalculateResources is not called, and nothing else happens. In the map level path, a subtype that resolves to a building without a unit leads to a bare return, and a null from the same data lookup leads to another. All three probably point to a mismatch in the game's tables, exactly the kind of mistake that should announce itself.

The last gap is the clock. SettleResources produces something only when _lastUpdateTime is above zero and updateTime is greater than it. A server time that steps backwards fails that test just as an unchanged time does, and the comment there says that such a call only records the time. An equal time is harmless and can easily occur when two settlements fall within the same tick, but a step back is suspicious because the recorded time then moves back as well.

For the unknown building and the missing table rows I want warnings, since each means output or stock is being ignored. For drift I want a plain log line instead. Some difference between an estimate and a snapshot is to be expected, so calling every one a warning would teach people to ignore the rest.

Repetition is the main design concern. MapSystem drives SettleResources, probably many times in a session, and a bad table row would fail on every pass. Printing each time would bury everything else. I therefore remember the texts already written in a HashSet and write a text only when Add reports it as new. Using the text itself as the key avoids inventing a second set of identifiers, but it only works if the texts stay stable, so those messages carry IDs and levels and never times or running counts.

The remembered set is emptied at the start of InitSystem. The alternative is to keep it for the lifetime of the object, but then a problem that persists after a fresh snapshot would show up only once, far from the sync being investigated. Clearing it ties the warnings to the snapshot they follow. The cost is at most one repeat of each distinct text per sync, which I find acceptable.

The clock warning does not go through that set. It needs both times to be useful, so its text differs almost every time and the set would only grow. It also does not need the protection: the recorded time follows the server time, so a single step back gives a single warning and not a stream of them. I leave the behaviour alone here; whether such a step should be corrected is a separate question that this output can help answer.

For the drift line I take GetNumberOfRes for each unit just before its list is cleared, together with the old _lastUpdateTime, and compare once the snapshot and its time are in place. That is the same number the UI reads, so the log speaks about what the player saw. Both times go into the line, because an estimate settled at one moment and a snapshot taken at another can differ quite legitimately. If the old time is zero there has been no earlier baseline, and the comparison is skipped so that the first load stays quiet.

Take a unit for building 8 that holds 13 items, last settled at time 1000, and a snapshot that says 12 at time 1000. Today the list goes from 13 to 12 and the log stays empty. With the new lines the list still ends at 12, and the log says that building 8 had a local estimate of 13 at 1000 against 12 at 1000 from the server. Had the snapshot also said 13, nothing would be written.

For the clock, suppose _lastUpdateTime is 500 and the server time comes back as 480. Now the condition is false and the call passes silently; afterwards it is still false and nothing is produced, but a warning names 480 and 500. With 500 against 500 there is no warning, and a _lastUpdateTime of zero can never trigger one, because an unsigned time cannot be below zero.

The two missing-data sites share one message naming the building and the level. They ask the camp system the same question with the same arguments, so when a building has no row, its own output and that of its map levels are both lost for the same reason, and one warning covers both. The unmatched subtype gets its own text with the map level ID and the subtype, since there the fault lies with the map data and the building ID would tell the reader little.

None of this may alter results. The early returns remain, the skipped call remains skipped, and the extra reads in InitSystem happen before the lists are emptied without touching them. The summary above InitSystem says that unknown IDs are ignored, which would be only half the story, so it has to mention the warning and the comparison too. I use Debug from UnityEngine, already imported, and string.Format, which keeps the code within the older C# style of the class.

A test should pin down that an unknown building ID in a snapshot produces one warning and leaves the known buildings' numbers alone, and that settling twice with the same unmatched subtype warns once while a new InitSystem allows it again. It should also check that equal times stay silent and an earlier time does not, and that drift is logged only when the numbers differ and an earlier time exists. How the test project can capture Unity's log output still has to be checked.

@@ -47,13 +47,21 @@
 
         /// <summary>
         /// Existing reward lists are emptied before refilling, so items for buildings the sync
-        /// omits end at zero. Items for unknown building IDs are ignored. The overflow numbers
-        /// arrive as integers in millionths, so 2500000 becomes a carry of 2.5.
+        /// omits end at zero. Items for unknown building IDs are ignored with a warning. The
+        /// overflow numbers arrive as integers in millionths, so 2500000 becomes a carry of 2.5.
+        /// Buildings whose local estimate differs from the snapshot are logged.
         /// </summary>
         public void InitSystem(CProto.ResourceSyncData data)
         {
+            // Problems that outlive a sync are reported again after it.
+            _reportedWarnings.Clear();
+
+            // The local estimate is noted before the lists are emptied, for the comparison below.
+            UInt64 localUpdateTime = _lastUpdateTime;
+            Dictionary<int, int> localNumberDict = new Dictionary<int, int>();
             foreach (var resUnitStruct in _resUnitDict.Values)
             {
+                localNumberDict[resUnitStruct.buildingID] = GetNumberOfRes(resUnitStruct.buildingID);
                 resUnitStruct.rewardItemList.Clear();
             }
 
@@ -66,9 +74,17 @@
                         _resUnitDict[resItem.m_nBuildingID].rewardItemList.Add(rewardItem);
                     }
                 }
+                else
+                {
+                    WarnOnce(string.Format(
+                        "[ResourceSystem] Server sync has items for building {0}, which is not a resource building; they are ignored",
+                        resItem.m_nBuildingID));
+                }
             }
 
             _lastUpdateTime = data.m_ulLastUpdateTime;
+            LogSyncDifferences(localNumberDict, localUpdateTime);
+
             _rewardOverflowDict.Clear();
             foreach (var overflowItem in data.m_rgResOverflow)
             {
@@ -131,6 +147,15 @@
             IMapSystem mapSys = GameLayer.MapSystem;
 
             UInt64 updateTime = GameLayer.RoleSystem.serverTime;
+            // An equal time is harmless, so only a step back is reported. The text holds times and
+            // is not passed to WarnOnce, which relies on repeating texts.
+            if (updateTime < _lastUpdateTime)
+            {
+                Debug.LogWarning(string.Format(
+                    "[ResourceSystem] Server time {0} is behind the last update time {1}; nothing is produced",
+                    updateTime, _lastUpdateTime));
+            }
+
             // The first settlement after InitSystem with a zero time, or a clock that has not
             // advanced, only records the time and produces nothing.
             if (_lastUpdateTime > 0 && updateTime > _lastUpdateTime)
@@ -178,6 +203,8 @@
                     CampResourceBuildingData resBuildingData = GameLayer.CampSystem.GetResBuildingData(pair.Key, level);
                     if (resBuildingData != null)
                         CalculateResources(updateTime, _lastUpdateTime, resBuildingData, resBuildingData.productivity, pair.Value.rewardItemList);
+                    else
+                        WarnMissingBuildingData(pair.Key, level);
                 }
             }
         }
@@ -190,7 +217,12 @@
             int buildingID = ResLevelTypeToBuildingID(data.subtype);
 
             if (!_resUnitDict.ContainsKey(buildingID))
-                return;
+            {
+                WarnOnce(string.Format(
+                    "[ResourceSystem] Map level {0} has subtype {1}, which matches no resource building; its output is not counted",
+                    levelPoint.m_nLevelID, data.subtype));
+                return;
+            }
 
             ResUnitStruct resUnit = _resUnitDict[buildingID];
             int level = GameLayer.CampSystem.GetBuildingLevel(buildingID);
@@ -201,7 +233,10 @@
 
             CampResourceBuildingData resBuildingData = GameLayer.CampSystem.GetResBuildingData(buildingID, level);
             if (resBuildingData == null)
-                return;
+            {
+                WarnMissingBuildingData(buildingID, level);
+                return;
+            }
 
             // The window is clipped to start no earlier than m_MineTime and end no later than
             // m_enemyTime. For example, last update 100, mine time 150, now 400 and enemy time 300
@@ -351,6 +386,48 @@
             }
         }
 
+        /// <summary>
+        /// Logs each building whose local estimate differs from the snapshot just loaded. Both
+        /// times are included, since the two numbers may belong to different moments.
+        /// </summary>
+        void LogSyncDifferences(Dictionary<int, int> localNumberDict, UInt64 localUpdateTime)
+        {
+            // A zero time means there was no earlier baseline to estimate from.
+            if (localUpdateTime == 0)
+                return;
+
+            foreach (var pair in localNumberDict)
+            {
+                int syncedNumber = GetNumberOfRes(pair.Key);
+                if (syncedNumber != pair.Value)
+                {
+                    Debug.Log(string.Format(
+                        "[ResourceSystem] Building {0}: local estimate {1} at {2}, server sync {3} at {4}",
+                        pair.Key, pair.Value, localUpdateTime, syncedNumber, _lastUpdateTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the camp building and the map level settlement, which fail on the same lookup.
+        /// </summary>
+        void WarnMissingBuildingData(int buildingID, int level)
+        {
+            WarnOnce(string.Format(
+                "[ResourceSystem] No resource data for building {0} at level {1}; its output and that of its map levels is not counted",
+                buildingID, level));
+        }
+
+        /// <summary>
+        /// Writes each distinct text once until the next InitSystem, because settlements repeat.
+        /// Keep times and running counts out of the text, or it never counts as the same.
+        /// </summary>
+        void WarnOnce(string message)
+        {
+            if (_reportedWarnings.Add(message))
+                Debug.LogWarning(message);
+        }
+
         void FireResourceInfoChangedEvent()
         {
             if (resourceInfoChanged != null)
@@ -402,6 +479,10 @@
         /// to below 1 once settled.
         /// </summary>
         Dictionary<int, float> _rewardOverflowDict = new Dictionary<int, float>();
+        /// <summary>
+        /// Texts WarnOnce has already written since the last InitSystem.
+        /// </summary>
+        HashSet<string> _reportedWarnings = new HashSet<string>();
 
         #endregion
     }
